Units attack more slowly than their stats say. Each wait in the attack cycle (charge, recover, idle) ends on the first tick past its length, and the extra part of that tick is lost, so every cycle runs long. Time that overruns one wait should count towards the next. Time spent standing by after the idle wait is over must earn nothing, and an idle wait too short to outlast the overrun may still cost a tick.

Also, a unit whose current wait has zero length can stop attacking for good when its attack rate changes. It should carry on normally.

The attack cycle is driven by one number, cooldown, which Update lowers by deltaTime and compares with zero. When it reaches zero or less, the next state begins and cooldown is overwritten with that state's plain delay: charge, recover or attack_idle. Whatever amount it had fallen below zero disappears in that assignment. The tick rarely lines up with the end of a wait, so each wait is in effect rounded up to a whole number of ticks.

The loss only ever goes one way, and a cycle has three waits, so it repeats up to three times per attack. Take a tick of 0.25, charge 0.375, recover 0.625 and attack_idle 0.5, which add up to 1.5 seconds. Under the present lines charging takes two ticks, recovering three and idling two. That is seven ticks, or 1.75 seconds, for every hit. If the damage of a hit is sized from the attack rate, as is probably the case, the unit delivers noticeably less than its damage stat promises.

The cure is to start each wait where the last one really ended: the new cooldown is the plain delay minus the overrun. With the same numbers, charging starts at 0.375 and goes to 0.125, then to -0.125, so the overrun is 0.125. Recover then starts at 0.5 instead of 0.625 and finishes exactly two ticks later. The idle wait of 0.5 takes two more, and the cycle is six ticks, or 1.5 seconds.

The tempting shortcut is to write cooldown += delay at each transition, since the negative remainder is already sitting in the field. That breaks in Idle. A unit with no enemy stays there while cooldown keeps falling, which the field's own comment mentions. After five seconds without a target it would hold about -5, and adding a charge of 0.375 would leave it far below zero, so its first hit would come practically without a charge.

So I want the overrun worked out once per tick, before the subtraction, with a single exception: a unit that is Idle and whose cooldown is already at or below zero gets none. It was standing by, and that time belongs to no wait. A unit that has waited a long time therefore starts with the full charge on the tick an enemy appears, exactly as it does now. The same goes for a new unit whose cooldown begins at zero.

In the other states a cooldown that is already at or below zero does not mean standing by. It means the wait was shorter than the overrun it inherited. A charge of zero is the simplest example: it still takes a tick before the hit, and that whole tick should come off recover. The overrun there is deltaTime minus cooldown, which covers both the current tick and any remainder. This cannot pile up over charge and recover cycles, because a cycle ends in Idle, where an exhausted timer stops earning credit.

That leaves one deliberate gap. If attack_idle is zero, or smaller than the overrun, the unit still spends one tick in Idle and that tick is not credited. I could move straight from recovering into the next charge within the same tick, but AutomaticComponent checks Attacking before it goes on, and a unit that never shows up as idle between attacks might starve whatever sits behind that check. Keeping the idle tick is the safer choice, and the gap is no worse than today.

The transitions that need the correction are the automatic power taking the idle slot, the start of a charge, the switch from charging to recovering, the return from recovering to idle, and the wrap of the timer in Continuous. The last one has no effect on damage, because that state damages every tick regardless. It only affects what is left on the timer when the state ends. I still treat it the same way so that cooldown means one thing everywhere.

When the charge runs out and the enemy is gone, the present comment says the recover time stays as the Idle wait. That remains so, only less the overrun, and I keep the assignment ahead of the hit because the comment explains why that order matters. Since the overrun is a local value computed at the top of the timer step, nothing that happens during the hit can disturb it.

The second problem sits in the rescaling done when the attack rate changes, which StatsComponent triggers. It divides cooldown by the state's delay times speedChange. With a delay of zero and a cooldown of exactly zero that is zero over zero, which is NaN in floating point. Math.Min and Math.Max both pass NaN through, so cooldown becomes NaN. Subtracting from it leaves NaN, and the comparison with zero is never true again. An idle unit in that condition never charges.

It is easy to reach: with attack_idle at zero, returning to Idle sets cooldown to zero, and any rate change before the next tick does the rest. It belongs with the timing fix, because zero-length waits are exactly where a carried remainder gets interesting, and a timer that can turn into NaN cannot keep time at all. Going from rate 1 to rate 2 in that state gives NaN today. It should give zero, meaning the wait is over.

I prefer to test cooldown rather than the delay. If cooldown is not above zero, the result is zero, which is what the lower clamp already produces for negative values. If it is above zero, the ratio is never zero over zero for a nonzero speedChange, and the upper clamp still limits the result to the full delay. Ordinary cases are unaffected: charge 0.6 with cooldown 0.15 and a speedChange of 0.5 gives 0.3 both before and after. The two delay variables also go, since one is merely the other times speedChange and their names suggest the reverse of how they are used.

Nothing new needs to be stored. The overrun is spent in the tick that measures it, and its effect lives in cooldown, which already can be negative. What does change is the moment at which hits land, so battle tests that count ticks or compare final health probably need checking. The existing call to AreaAttack in the battle tests goes directly to the strike and does not depend on this timer.

A test should run several full cycles with waits that do not divide evenly by the tick and check that the hits are 1.5 seconds apart for the figures above. A second should leave a unit without a target for a long while and check that its first charge is full length. A third should give a charge of zero and check that recover shrinks accordingly. The last should change the rate while a zero idle wait stands at zero, then check that the unit still attacks.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Idle waits attack_idle, Charging waits charge before the hit, Recovering waits recover
-        /// after it, and Continuous damages every tick while it has an enemy.
+        /// after it, and Continuous damages every tick while it has an enemy. Each wait is shortened
+        /// by the time the wait before it overran, so the cycle does not drift with the tick length.
         /// </summary>
         public enum State
         {
@@ -42,7 +43,8 @@
         int enemyID = -1;
         /// <summary>
         /// Seconds left in the current state. Update subtracts deltaTime first, so it can fall
-        /// below zero while Idle with no enemy.
+        /// below zero while Idle with no enemy. It can also start at or below zero, when the wait
+        /// before it overran by at least the whole length of the new one.
         /// </summary>
         float cooldown;
         State state;
@@ -129,28 +131,30 @@
             if (speedChange != 1)
             {
                 attackRate = stats.attack_rate;
-                float cooldownDelay;
-                float oldCooldownDelay;
+                // The full wait of the current state; times speedChange it is the wait that the
+                // running cooldown is compared with.
+                float delay;
                 switch (state)
                 {
                     case State.Charging:
-                        cooldownDelay = stats.charge * speedChange;
-                        oldCooldownDelay = stats.charge;
+                        delay = stats.charge;
                         break;
                     case State.Recovering:
-                        cooldownDelay = stats.recover * speedChange;
-                        oldCooldownDelay = stats.recover;
+                        delay = stats.recover;
                         break;
                     case State.Idle:
                     // Continuous also falls through to here, so it is scaled against attack_idle.
                     default:
-                        cooldownDelay = stats.attack_idle * speedChange;
-                        oldCooldownDelay = stats.attack_idle;
+                        delay = stats.attack_idle;
                         break;
                 }
-                // The clamp keeps the result between zero and the full delay, even when cooldown
-                // was negative or longer than the scaled delay.
-                cooldown = oldCooldownDelay * Math.Max(0f, Math.Min(1f, cooldown / cooldownDelay));
+                // A wait that is already over stays over. Checking that first also keeps a
+                // zero-length wait from dividing zero by zero: the NaN would never compare as
+                // expired, and the unit would stay in its state for good. The upper clamp keeps
+                // the result within the full delay.
+                cooldown = cooldown > 0
+                    ? delay * Math.Min(1f, cooldown / (delay * speedChange))
+                    : 0f;
             }
         }
         public override void Update(float deltaTime)
@@ -169,6 +173,9 @@
 
             var stats = gameObject.Stats;
 
+            // Measured before the subtraction, because it depends on whether the wait was still
+            // running when this tick began.
+            float overrun = Overrun(deltaTime);
             cooldown -= deltaTime;
             switch (state)
             {
@@ -179,13 +186,14 @@
                         // of a normal attack: the idle wait restarts and no charge begins.
                         if (automatic != null && automatic.OnAutoAttack())
                         {
-                            cooldown = stats.attack_idle;
+                            cooldown = stats.attack_idle - overrun;
                         }
                         else if (enemy != null)
                         {
                             // With no enemy, Idle keeps waiting with cooldown already at or below
-                            // zero, so charging starts on the first tick an enemy appears.
-                            Charge();
+                            // zero, so charging starts on the first tick an enemy appears. The
+                            // overrun is zero then, and the charge has its full length.
+                            Charge(overrun);
                         }
                     }
                     break;
@@ -204,7 +212,7 @@
                     // through Interrupt.
                     if (cooldown <= 0.0f)
                     {
-                        cooldown = stats.recover;
+                        cooldown = stats.recover - overrun;
                     }
                     break;
 
@@ -213,8 +221,8 @@
                     {
                         // recover is set before the hit so that the switch to Recovering starts
                         // with the right wait. If the enemy is gone, the abort still leaves this
-                        // recover time as the Idle wait.
-                        cooldown = stats.recover;
+                        // recover time, less the overrun of the charge, as the Idle wait.
+                        cooldown = stats.recover - overrun;
                         if (enemy != null)
                         {
                             PerformAttack();
@@ -230,9 +238,10 @@
                     if (cooldown <= 0)
                     {
                         // Finishing recovery restarts the attack_idle wait and tells the view the
-                        // unit is idle.
+                        // unit is idle. Idle always lasts at least one tick, even when the overrun
+                        // has used up the whole wait, so other components can see the idle slot.
                         state = State.Idle;
-                        cooldown = stats.attack_idle;
+                        cooldown = stats.attack_idle - overrun;
 
                         gameObject.DispatchEvent(new ViewEventArgs { 
                             type = "OnViewAttackIdle",
@@ -449,16 +458,35 @@
         }
         /// <summary>
         /// Starts an attack on the current enemy. A continuous unit skips charging and deals damage
-        /// from the next tick on. Both modes set cooldown to charge; in Continuous that only
-        /// decides when the timer wraps to recover.
-        /// </summary>
-        void Charge()
+        /// from the next tick on. Both modes set cooldown to charge less the overrun of the idle
+        /// wait; in Continuous that only decides when the timer wraps to recover.
+        /// </summary>
+        void Charge(float overrun)
         {
             var stats = gameObject.Stats;
             state = stats.continuous ? State.Continuous : State.Charging;
-            cooldown = stats.charge;
+            cooldown = stats.charge - overrun;
             gameObject.DispatchEvent("OnViewCharge", enemy);
         }
+
+        /// <summary>
+        /// Seconds by which this tick runs past the end of the current wait, or zero when the wait
+        /// outlasts the tick. Call it before deltaTime is subtracted from cooldown. With cooldown
+        /// 0.125 and a tick of 0.25 the overrun is 0.125, so a recover of 0.625 starts at 0.5.
+        /// </summary>
+        float Overrun(float deltaTime)
+        {
+            // An Idle unit whose wait was over before this tick has been standing by. That time
+            // belongs to no wait, and crediting it would shorten the charge on a new enemy.
+            if (state == State.Idle && cooldown <= 0)
+            {
+                return 0f;
+            }
+            // In the other states a cooldown at or below zero is a remainder still owed by an
+            // earlier wait, so it is passed on together with this tick.
+            return Math.Max(0f, deltaTime - cooldown);
+        }
+
         /// <summary>
         /// Keeps the current enemy while it is still in range and switches only to a strictly
         /// closer one by ClosestRule, so ties do not flip the target. Otherwise it picks the
